When a polite quit ends with "is still open. It might be asking you something.", nothing lets the user follow through. Asking again sends another close request, waits the full grace period again and returns the same answer, so an app stuck behind a prompt or a hung window can never be ended from here. Quitting should accept an explicit request to force quit. With it, the user decides that no more waiting is wanted, and the live processes are terminated straight away. The existing polite quit must behave exactly as it does today.

Today QuitAsync is a single fixed escalation. It takes a snapshot of every process, sends WM_CLOSE to the app's windows and Ctrl+C to console processes that own no window, then waits up to `grace`. After that it checks what is left. If any surviving process still owns a window, it returns with `WaitingOnYou: true` and terminates nothing. Only when the survivors have no windows at all does it call `ProcessIdentity.Terminate`. That withholding is deliberate, because an unsaved-changes dialog should not be killed silently. The trouble is that it has no way out.

Calling the method a second time repeats the same steps. The window is still there, so another WM_CLOSE is queued and another full grace period is spent. The survivor check finds the same window and returns WaitingOnYou again. Take an editor showing a "Save changes?" dialog, quit with a grace of 6 seconds, which is what the view model and the first diagnostics call pass. The first call returns after roughly 6 seconds with StillRunning 1 and WaitingOnYou true. A second call does exactly the same. Forced is never true for an app that keeps a window open, so no code path ever ends it.

What is missing is a way for the caller to say the user has already been asked and wants the app gone. I plan to add an optional `bool force = false` parameter to QuitAsync. An optional trailing parameter keeps every existing call compiling with unchanged meaning. That covers the single quit and the `Task.WhenAll` batch in the view model, plus the two diagnostics calls. All of them get the polite behaviour they get now.

When `force` is set, the politeness steps are skipped entirely: no WM_CLOSE, no Ctrl+C, no grace wait. The user's choice is the reason for this call, so sending another close request and waiting again would only delay the outcome they asked for. `grace` is simply ignored in that mode, and the doc comment says so. I considered a middle version that is polite first and then terminates even when a window survives. It would still make the user sit through the grace period after they have already looked at the prompt, and it adds nothing the first polite call did not already try.

The up-front snapshot still runs in force mode, so the early exit still applies. If every process is already Gone, the result is the same clean `has left the chat.` with Forced false and nothing terminated. Otherwise every live process is handed to termination. "Live" includes the untouchable ones, which is also what the current tail does with `remaining`. Their Terminate calls probably fail, they stay in the recount, and the summary reports that the app won't leave. That is honest and matches the polite path.

The termination tail now exists twice, once for the polite path after the window check and once for force. I plan to move it into a private ForceQuitAsync that takes the name, the requested count and the targets. It terminates each target, ORs the results into `forced`, pauses one second only if something was actually terminated, recounts, and builds the QuitOutcome. The polite path calls it with `remaining` and processes.Count, exactly as it builds its result today, so its output is identical. The comment about the short pause moves with the code. The comment above the surviving-window check currently says force quit is withheld and the user is asked instead. I plan to extend it to say how the user's answer comes back, so it does not read as though force quit is never possible.

With the new lines, the editor example plays out differently. The first call still returns WaitingOnYou after about 6 seconds. The follow-up call is `QuitAsync(name, processes, TimeSpan.FromSeconds(6), force: true)`. It terminates the editor at once, waits one second, and returns StillRunning 0 and Forced true, so the summary reads "got force quit." For a process that refuses termination, such as an untouchable one, the force call returns Forced false with no pause and StillRunning 1. The message is "won't leave. 1 process still running.", the same text the polite path gives today for an unkillable survivor.

Nothing about QuitOutcome changes. Its fields, its Summary texts and the conditions that pick between them all stay as they are, and force mode never sets WaitingOnYou. Callers that want to offer a force-quit button only need to pass the new argument after seeing WaitingOnYou. Wiring that into the UI is probably the view model's next step, but it is not part of this change.

Tests should cover four things. First, a polite quit against a process with a window that ignores WM_CLOSE still returns WaitingOnYou and leaves the process alive. Second, a force quit against that same process returns Forced true and StillRunning 0 without waiting for the grace period; a large grace value against a short elapsed time shows that. Third, a force quit over already-exited processes returns the clean, unforced outcome. Fourth, the diagnostics impostor case is unchanged in both modes, since an identity mismatch should never lead to a termination.

@@ -14,7 +14,11 @@
 
 internal static class Quitter
 {
-    public static async Task<QuitOutcome> QuitAsync(string name, IReadOnlyList<ProcessRef> processes, TimeSpan grace)
+    /// <summary>
+    /// Asks the app to close and waits up to <paramref name="grace"/>. With <paramref name="force"/> set, the user
+    /// has already decided: nothing is asked or awaited, every live process is terminated and grace is ignored.
+    /// </summary>
+    public static async Task<QuitOutcome> QuitAsync(string name, IReadOnlyList<ProcessRef> processes, TimeSpan grace, bool force = false)
     {
         // Each process is checked once up front. Untouchable processes count as live for the final
         // tally, but only Running ones are asked to close.
@@ -25,6 +29,10 @@
 
         // If every process is already gone, the result is a clean exit with nothing sent.
         if (live.Count == 0) return new QuitOutcome(name, processes.Count, 0, false, false);
+
+        // A force quit is the user's answer to a window that would not close: asking again would only
+        // repeat the same wait, so every live process goes straight to termination.
+        if (force) return await ForceQuitAsync(name, processes.Count, live);
 
         var pids = running.Select(p => p.Pid).ToList();
         var windows = Probes.AppWindows(pids);
@@ -46,18 +54,12 @@
         if (remaining.Count == 0) return new QuitOutcome(name, processes.Count, 0, false, false);
 
         // If a window survived the grace period, the app may be showing a prompt, so force quit is
-        // withheld and the user is asked instead.
+        // withheld and the user is asked instead. Their answer comes back as a second call with force set.
         var survivingWindows = Probes.AppWindows(remaining.Select(p => p.Pid).ToList());
         if (survivingWindows.Count > 0)
             return new QuitOutcome(name, processes.Count, remaining.Count, false, WaitingOnYou: true);
 
-        bool forced = false;
-        foreach (var p in remaining) forced |= ProcessIdentity.Terminate(p);
-        // After a forced termination there is a short pause so the recount sees the exits.
-        if (forced) await Task.Delay(TimeSpan.FromSeconds(1));
-
-        remaining = remaining.Where(p => ProcessIdentity.Check(p) != ProcessState.Gone).ToList();
-        return new QuitOutcome(name, processes.Count, remaining.Count, forced, false);
+        return await ForceQuitAsync(name, processes.Count, remaining);
     }
 
     private static async Task WaitForExitAsync(IReadOnlyList<ProcessRef> processes, TimeSpan grace)
@@ -71,4 +73,15 @@
             if (processes.All(p => ProcessIdentity.Check(p) == ProcessState.Gone)) return;
         }
     }
+
+    private static async Task<QuitOutcome> ForceQuitAsync(string name, int requested, IReadOnlyList<ProcessRef> targets)
+    {
+        bool forced = false;
+        foreach (var p in targets) forced |= ProcessIdentity.Terminate(p);
+        // After a forced termination there is a short pause so the recount sees the exits.
+        if (forced) await Task.Delay(TimeSpan.FromSeconds(1));
+
+        var remaining = targets.Where(p => ProcessIdentity.Check(p) != ProcessState.Gone).ToList();
+        return new QuitOutcome(name, requested, remaining.Count, forced, false);
+    }
 }
